When something goes wrong in WSServer, the event log gets only the bare exception message. It does not say which port, which client or which step failed, so a reset connection, a malformed message and an exception thrown by our own ReceiveData handler are hard to tell apart on a busy server. A client that drops out halfway through a message leaves no trace at all.

Make each failure entry identify the server, the client where there is one, and the step. Record messages that were cut short. LastErrMessage should keep its present text.

Every catch block I am looking at does the same two things: it passes the exception's Message to BaseFunction.LogEvent and copies it into LastErrMessage. That holds for the accept loop, both callbacks, both SendString overloads and the send callback. Whoever reads the event log later gets one sentence, usually a framework text, with nothing to connect it to a port, a peer or an operation.

ReadCallback suffers most. A single try covers finishing the read, turning the buffer into a SocketMessage, raising ReceiveData and starting the next read. ReceiveData runs subscriber code, so an exception from an application handler lands in the same catch as a broken connection and is logged in the same form. Those two call for quite different investigations, and today only the wording of the message hints at which one happened.

There is also a silent case. The loop in ReadCallback that collects the rest of a message sets readCount to 0 when a further Read returns 0, which sends the code down the ordinary disconnect path. For cleanup that is right, but the bytes already received are dropped without a word. A sender that keeps dying mid-message looks exactly like one that leaves politely.

The text to log should be built in one place. I want a private LogError that takes a description of the step and the exception, writes the combined text through the existing BaseFunction.LogEvent, and then stores the plain ex.Message in LastErrMessage. The public property therefore keeps its wording, which matters because user interface code probably displays it directly. Composing the string separately in each catch would need less plumbing, but the formats would drift apart quickly.

The entry begins with the port, because one process may well host more than one server and they would share a log. Then come the step, the exception type and the message. If the exception is a SocketException, or directly wraps one, the entry ends with its SocketErrorCode. Stream operations usually surface socket trouble as an IOException with the socket error inside, and the code is easier to search for than message text that may be localised.

Naming the client takes a little more thought. The callbacks and the public SendString only have a ReadWriteObject, and the one moment I certainly hold the TcpClient is right after EndAcceptTcpClient. So the remote address has to be read there and remembered. Reading it at failure time would be worse anyway, since a closed or reset socket may no longer be able to give it.

For remembering it, I prefer a ConditionalWeakTable keyed by the ReadWriteObject over a second collection kept in step with clientList. An ordinary table would need removing from wherever clients are dropped, and a send that fails just after the drop would find its name already gone. The weak table keeps the address for as long as anything still holds the object and releases it afterwards. It also does its own locking, so no error path has to take the clientList lock. The cost is one extra using directive, and the project has to target a framework version that has the type, which it probably does.

Diagnostics must not introduce failures of their own. RemoteEndPoint can throw if the peer is already gone when the accept completes, so that lookup catches everything and falls back to a placeholder, leaving the accept to succeed or fail on its own merits. The lookup by ReadWriteObject needs care as well. SendString is public, and a null argument today causes a NullReferenceException that the method catches and logs. TryGetValue throws on a null key, and inside the catch block that would escape to the caller, so null has to be answered before the table is consulted. An object this server never accepted gets the same answer, an unknown client.

In the two callbacks with several stages I keep a local action string that moves forward with the work. ReadCallback goes from reading to parsing, then handling, then starting the next read; the accept callback goes from accepting to setting up to starting the first read. Splitting each callback into several try blocks would carry the same information but would rearrange control flow that works. The cast of ar.AsyncState in ReadCallback has to move ahead of the try so that the catch can name the client, which is how SendCallback already does it.

Take a server on port 9000 and a client at 192.168.1.20:50312 whose connection is reset while a read is pending. Suppose EndRead throws an IOException with message M around a SocketException whose code is ConnectionReset. The present code logs just M. The new entry is "WSServer port 9000: reading from 192.168.1.20:50312 failed: IOException: M (socket error ConnectionReset)", while LastErrMessage is M both before and after. If a ReceiveData subscriber throws an InvalidOperationException instead, the step reads "handling a message from" and there is no socket suffix.

For the truncated case, imagine a read buffer of 100 bytes where 40 arrive and then the peer closes. The present loop turns readCount from 40 into 0 and logs nothing. The new code first writes that the client closed the connection after 40 of 100 bytes of a message, and then sets readCount to 0 exactly as before. I leave LastErrMessage alone here: no exception occurred, and callers have never seen this situation reported through that property. A clean close between messages never enters the loop, so it stays quiet.

Shutdown deserves a marker. Stop sets isExit and closes the client streams, so an operation in flight at that moment can fail for a harmless reason. I don't want to suppress those entries, because a real fault can coincide with a stop, but LogError can say that Stop had already been called. That lets a reader discount them. I considered logging every connect and disconnect too, and decided against it: on a busy server that would bury the failures this work is meant to expose.

One ordering detail changes slightly. When the listener cannot start, the outer catch currently sets IsStart to false before it fills LastErrMessage. With the shared method the message is stored first, so code that polls IsStart and then reads the reason no longer has a gap in which the reason is missing. That entry also includes the configured address, since the exception text alone may not reveal which value was rejected.

The log itself is awkward to assert on, because LogEvent is a static call into the event log. Tests can still pin down the contract around it: after a ReceiveData handler throws, LastErrMessage equals exactly that exception's message with no prefix, and SendString with a null client still returns normally and fills LastErrMessage. The existing round trip, where a handler replies by passing its sender to SendString, should run unchanged. The composed entries and the cut-short message are best checked by hand in the event log, by closing a raw socket partway through a message.

@@ -4,12 +4,15 @@
  * fires. Every accepted client gets a chain of BeginRead calls, where each callback parses the
  * buffer as a SocketMessage, raises ReceiveData and starts the next read. Stop sets isExit, stops
  * the listener, closes all client streams and releases the waiting loop. Errors are written to the
- * event log and kept in LastErrMessage.
+ * event log with the port, the client and the step that failed; LastErrMessage keeps only the
+ * exception message. A message cut short by a disconnect is logged too, without touching
+ * LastErrMessage.
  */
 using System;
 using System.Collections;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace WinSocketHelper
@@ -49,6 +52,60 @@
         /// </summary>
         private ArrayList clientList = new ArrayList();
 
+        /// <summary>
+        /// Remote address of every accepted client, for the event log. Entries go away together with
+        /// their ReadWriteObject, so a late send error can still name a client that has left.
+        /// </summary>
+        private ConditionalWeakTable<ReadWriteObject, string> clientNames = new ConditionalWeakTable<ReadWriteObject, string>();
+
+        /// <summary>
+        /// Reads the remote address of a fresh connection; never throws, as the peer may be gone.
+        /// </summary>
+        private static string GetRemoteAddress(TcpClient tcpClient)
+        {
+            try
+            {
+                return tcpClient.Client.RemoteEndPoint.ToString();
+            }
+            catch (Exception)
+            {
+                return "a client with unknown address";
+            }
+        }
+
+        private string ClientName(ReadWriteObject readWriteObject)
+        {
+            string name;
+            // SendString is public, so null or a foreign object can get here.
+            if (readWriteObject != null && clientNames.TryGetValue(readWriteObject, out name))
+            {
+                return name;
+            }
+            return "an unknown client";
+        }
+
+        /// <summary>
+        /// Writes a failed step to the event log with the port, the exception type and the socket
+        /// error code if there is one. LastErrMessage gets the plain exception message.
+        /// </summary>
+        private void LogError(string action, Exception ex)
+        {
+            string text = "WSServer port " + wPort + ": " + action + " failed";
+            if (isExit)
+            {
+                text += " after Stop was called";
+            }
+            text += ": " + ex.GetType().Name + ": " + ex.Message;
+            // Stream errors usually carry the socket error as their inner exception.
+            SocketException socketEx = (ex as SocketException) ?? (ex.InnerException as SocketException);
+            if (socketEx != null)
+            {
+                text += " (socket error " + socketEx.SocketErrorCode + ")";
+            }
+            BaseFunction.LogEvent(text);
+            LastErrMessage = ex.Message;
+        }
+
         public bool Start()
         {
             try
@@ -114,8 +171,7 @@
                     }
                     catch (Exception e)
                     {
-                        BaseFunction.LogEvent(e.Message);
-                        LastErrMessage = e.Message;
+                        LogError("waiting for the next client", e);
                         break;
                     }
                 }
@@ -123,21 +179,25 @@
             }
             catch (Exception e)
             {
-                BaseFunction.LogEvent(e.Message);
+                LogError("starting the listener with address " + wIP, e);
                 this.IsStart = false;
-                this.LastErrMessage = e.Message;
             }
         }
 
         private void AcceptTcpClientCallback(IAsyncResult ar)
         {
+            string action = "accepting a client";
             try
             {
                 if (isExit) return;
                 // allDone is set before EndAcceptTcpClient, so the loop can post the next accept
                 // while this client is being set up.
                 allDone.Set();
-                ReadWriteObject readWriteObject = new ReadWriteObject(((TcpListener)ar.AsyncState).EndAcceptTcpClient(ar));
+                TcpClient tcpClient = ((TcpListener)ar.AsyncState).EndAcceptTcpClient(ar);
+                string client = GetRemoteAddress(tcpClient);
+                action = "setting up " + client;
+                ReadWriteObject readWriteObject = new ReadWriteObject(tcpClient);
+                clientNames.Add(readWriteObject, client);
                 lock (clientList)
                 {
                     if (isExit)
@@ -147,30 +207,39 @@
                     }
                     clientList.Add(readWriteObject);
                 }
+                action = "starting the first read from " + client;
                 // The asynchronous read fills readBytes, and ReadCallback receives the same
                 // ReadWriteObject as its state.
                 readWriteObject.netStream.BeginRead(readWriteObject.readBytes, 0, readWriteObject.readBytes.Length, new AsyncCallback(ReadCallback), readWriteObject);
             }
             catch (Exception ex)
             {
-                BaseFunction.LogEvent(ex.Message);
-                LastErrMessage = ex.Message;
+                LogError(action, ex);
             }
 
         }
 
         private void ReadCallback(IAsyncResult ar)
         {
+            ReadWriteObject readWriteObject = (ReadWriteObject)ar.AsyncState;
+            // Follows the work below, so the log tells a broken connection from a bad message or a
+            // failing ReceiveData handler.
+            string action = "reading from ";
             try
             {
                 if (isExit) return;
-                ReadWriteObject readWriteObject = (ReadWriteObject)ar.AsyncState;
                 int readCount = readWriteObject.netStream.EndRead(ar);
                 // A message may arrive in several pieces, so the rest is read before the buffer is
                 // parsed; the connection closing on the way counts as a zero-byte read.
                 while (readCount > 0 && readCount < readWriteObject.readBytes.Length)
                 {
                     int intMore = readWriteObject.netStream.Read(readWriteObject.readBytes, readCount, readWriteObject.readBytes.Length - readCount);
+                    if (intMore == 0)
+                    {
+                        BaseFunction.LogEvent("WSServer port " + wPort + ": " + ClientName(readWriteObject)
+                            + " closed the connection after " + readCount + " of "
+                            + readWriteObject.readBytes.Length + " bytes of a message");
+                    }
                     readCount = intMore == 0 ? 0 : readCount + intMore;
                 }
                 // A zero-byte read means the client closed the connection. Its stream is closed
@@ -185,10 +254,12 @@
                     return;
                 }
                 // The whole buffer, now holding one complete message, is parsed as one SocketMessage.
+                action = "parsing a message from ";
                 SocketMessage msg = (SocketMessage)BaseFunction.BytesToStruct(readWriteObject.readBytes, typeof(SocketMessage));
                 if (ReceiveData != null)
                 {
                     ReceiveDataEventArgs e = new ReceiveDataEventArgs(new SocketData(msg));
+                    action = "handling a message from ";
                     // Handlers get the client's ReadWriteObject as sender, which they can pass to
                     // the public SendString to reply. They run on the callback thread, not the UI
                     // thread.
@@ -199,6 +270,7 @@
                 {
                     // The next read starts only while the server is running, which keeps exactly
                     // one read pending per client.
+                    action = "starting the next read from ";
                     readWriteObject.InitReadArray();
                     readWriteObject.netStream.BeginRead(readWriteObject.readBytes, 0, readWriteObject.readBytes.Length, new AsyncCallback(ReadCallback), readWriteObject);
                 }
@@ -206,8 +278,7 @@
             }
             catch (Exception ex)
             {
-                BaseFunction.LogEvent(ex.Message);
-                LastErrMessage = ex.Message;
+                LogError(action + ClientName(readWriteObject), ex);
             }
         }
 
@@ -225,8 +296,7 @@
             }
             catch (Exception ex)
             {
-                BaseFunction.LogEvent(ex.Message);
-                LastErrMessage = ex.Message;
+                LogError("sending text to " + ClientName(readWriteObject), ex);
             }
         }
 
@@ -240,8 +310,7 @@
             }
             catch (Exception ex)
             {
-                BaseFunction.LogEvent(ex.Message);
-                LastErrMessage = ex.Message;
+                LogError("sending a message to " + ClientName(readWriteObject), ex);
             }
         }
 
@@ -256,8 +325,7 @@
             }
             catch (Exception ex)
             {
-                BaseFunction.LogEvent(ex.Message);
-                LastErrMessage = ex.Message;
+                LogError("completing a send to " + ClientName(readWriteObject), ex);
             }
         }
     }
